Theme files have no way to name a color and reuse it. An author who wants one brand color on the button, the focus ring, a gradient stop and the firmware screen has to repeat the same hex string everywhere, and changing it means finding every copy. Let a theme declare named colors in a top-level "variables" object, and accept "$name" wherever the file takes a color. One variable may refer to another, in any order. An unknown or circular name should behave like an invalid color does today. Existing themes must load unchanged.

Every color a theme can set ends up in ParseColor, either directly or through Fill and Firmware. ParseColor accepts one shape only, a string of length 7 or 9 beginning with #, and returns the caller's default for anything else. So a theme has no level of indirection. If the same blue belongs on a button, a text box border and a gradient stop, the author writes it three times, and nothing in the file says those three values are meant to be equal.

The need is worth meeting in this code because the format has grown many color slots. The lines I am working in already read fills for focus, button states, text box, dropdown and device panel, optional text and border colors, a glow color, and an open-ended set of firmware entries. Recoloring a theme that fills most of them is a search and replace over hex strings, and one missed copy gives a palette that is slightly wrong in a way that is hard to spot.

I want a "variables" object at the top level of the theme, holding plain names and color strings, and a "$name" form accepted in any color position. The dollar sign is a safe marker. Today a string that starts with it can never be a color, because ParseColor insists on # as the first character. Even "$accent", which happens to have length 7, fails on that check. No theme that currently gets a color out of a string can change meaning.

Take a theme with "variables": { "brand": "#336699" } and a button whose background is "$brand". Under the present lines Fill sees a string and calls ParseColor with Color.Transparent as the default. The text is six characters long, so the default comes back and the button gets a solid transparent fill. Under the new lines ParseColor finds the dollar sign, looks up "brand" and returns #336699, so the button gets a solid fill in that color. If the background were "$brnad", the lookup would miss and the result would be transparent, the same as now.

The obvious alternative is to let "$surface" or "$link" point at the entries of the colors section and add no new section. I decide against it. Those keys are read through C with a default taken from the base palette, so a reference could mean either what the file says or what the base supplies, and a color entry that referred to another one would raise ordering questions inside the palette itself. A separate section has one meaning: the name is what the author wrote there. It also allows names that have no palette slot at all.

Another route is to substitute the names in the JSON text before parsing it. That would touch strings that are not colors, such as a font family or an image name that happens to contain a dollar sign, and it would need its own escaping rules. Resolving at the point where a color is parsed keeps the meaning confined to colors.

For the plumbing I give ParseColor, Fill and Firmware an optional last argument holding the resolved names. They are internal, so other code in the assembly, or tests, probably calls them with today's arguments. Those calls keep compiling, and without a table a "$name" string still fails the # check and yields the default. I don't want a static field for the table, because it belongs to one theme file and palettes are loaded from many places across the program.

Inside Parse I don't want to repeat that argument in a dozen calls, where forgetting one would leave a slot that silently ignores variables. Two small local functions, ColorOf and FillOf, bind the table once, and C, Glow, Control, DeviceStyle, the focus style and the button all go through them. The firmware section is the exception: it reads a whole object at once, so it receives the table directly.

Control and DeviceStyle each carry their own small function that turns Color.Empty into null, with the same two-line body. Both need the table now, and the one in Control is declared static, so it could not capture it. I fold the two into one Optional function taking the owning element and the key. The results are the same for existing input: a valid color is returned, anything else becomes null.

References between variables are worth supporting, because a typical theme wants "buttonFace" to mean "$brand" until somebody decides otherwise. I don't want the author to care about order, so the section is resolved in repeated passes. Each pass tries the entries still pending against the names already known, and the loop stops when a pass resolves nothing. With { "face": "$brand", "brand": "#336699" }, the first pass resolves only brand, the second resolves face to the same #336699, and the third finds nothing left and ends the loop.

That loop also settles cycles without separate bookkeeping. In { "a": "$b", "b": "$a" } neither entry ever resolves, the first pass leaves the pending count at two, and the loop ends. Both names are simply absent from the table, so a use of "$a" behaves like an unknown name. A variable whose value is malformed, or not a string, ends up the same way. The cost is quadratic at worst in the number of variables, which should not matter for a hand-written section.

Unknown names deliberately follow each slot's existing rule for bad colors, because those rules already suit the slots. A palette color keeps its base value through C, a glow color becomes the fallback accent, an optional text or border becomes null, a fill or gradient stop becomes transparent, and a firmware entry is dropped. Throwing would be harsher than anything these helpers do for a malformed color today. Names are compared without regard to case, and when two differ only in casing I keep the first one.

A theme without the section gets an empty table, and since no color string in it resolves through a dollar sign, every slot reads as it does now. A theme that already has an unrelated "variables" key is unaffected unless it also writes "$name" in a color position and the name matches a valid entry. The comments on ParseColor, Fill and Firmware need to mention the new form, since the first currently says that any shape other than a # string returns the default. If some other component reads theme files by itself, it would still see the raw "$name" text, and that has to be checked.

Tests should pin a reference in each kind of slot: a palette color, a button fill, a gradient stop, a text box border, a glow and a firmware entry. They should cover a forward reference, a two-step cycle, an unknown name for a fill and for an optional color, and lookup with different casing. I would also assert that ParseColor called without a table still returns its default for "$brand", and that a theme with no variables section gives the same colors as the same file with an empty one. AdminView, CrashView and others take their palette straight from LoadActive and need no change, since the references are already resolved to plain colors by the time the palette is built.

@@ -232,7 +232,19 @@
         // example, borderRadius 8 with no appearance value gives 8, and it is clamped to 0–64
         // where it is used.
         var radius = Number(appearance, "cornerRadius", Number(root, "borderRadius", palette.CornerRadius));
-        Color C(string key, Color def) => ParseColor(Property(colors, key), def);
+        // Every color below is read through these functions, so each may be written as $name to use
+        // an entry of the "variables" section instead of repeating its value. Only firmwareSetup is
+        // read as a whole and is handed the variables directly.
+        var variables = Variables(Property(root, "variables"));
+        Color ColorOf(JsonElement json, Color def) => ParseColor(json, def, variables);
+        ColorFill? FillOf(JsonElement json) => Fill(json, variables);
+        // ParseColor returns Color.Empty as the failure marker, which becomes null here.
+        Color? Optional(JsonElement owner, string key)
+        {
+            var color = ColorOf(Property(owner, key), Color.Empty);
+            return color == Color.Empty ? null : color;
+        }
+        Color C(string key, Color def) => ColorOf(Property(colors, key), def);
         var components = Property(root, "components");
         var button = Property(components, "button");
         var buttonHover = Property(button, "hover");
@@ -255,26 +267,21 @@
         GlowStyle? Glow(JsonElement json)
         {
             if (json.ValueKind != JsonValueKind.Object) return null;
-            return new(Math.Clamp(Number(json, "strength", 0), 0, 1), ParseColor(Property(json, "color"), fallback.Accent),
+            return new(Math.Clamp(Number(json, "strength", 0), 0, 1), ColorOf(Property(json, "color"), fallback.Accent),
                 Math.Max(0, Number(json, "blur", 0)));
         }
 
         // The corner radius defaults to the theme radius and is clamped to 0–64. The fourth and
         // sixth constructor arguments are always null here. Text and border stay null when absent
-        // or unparseable, because ParseColor returns Color.Empty as the failure marker.
+        // or unparseable, or when they name an unknown variable.
         ControlStyle? Control(string name)
         {
             var input = Property(components, name);
             if (input.ValueKind != JsonValueKind.Object) return null;
-            static Color? OptionalColor(string key, JsonElement input)
-            {
-                var color = ParseColor(Property(input, key), Color.Empty);
-                return color == Color.Empty ? null : color;
-            }
-            return new((int)Math.Clamp(Number(input, "cornerRadius", radius), 0, 64), Fill(Property(input, "background")),
-                Fill(Property(Property(input, "hover"), "background")), null,
-                Fill(Property(Property(input, "disabled"), "background")), null) {
-                Text = OptionalColor("text", input), Border = OptionalColor("border", input)
+            return new((int)Math.Clamp(Number(input, "cornerRadius", radius), 0, 64), FillOf(Property(input, "background")),
+                FillOf(Property(Property(input, "hover"), "background")), null,
+                FillOf(Property(Property(input, "disabled"), "background")), null) {
+                Text = Optional(input, "text"), Border = Optional(input, "border")
             };
         }
 
@@ -284,13 +291,8 @@
         {
             var panel = Property(components, "devicePanel");
             if (panel.ValueKind != JsonValueKind.Object) return null;
-            Color? Optional(string key)
-            {
-                var color = ParseColor(Property(panel, key), Color.Empty);
-                return color == Color.Empty ? null : color;
-            }
-            return new(Fill(Property(panel, "background")), Optional("border"), Optional("text"),
-                Optional("muted"), Optional("highlight"));
+            return new(FillOf(Property(panel, "background")), Optional(panel, "border"), Optional(panel, "text"),
+                Optional(panel, "muted"), Optional(panel, "highlight"));
         }
 
         // The button's hover glow comes from components.button.hover.glow, separate from the
@@ -308,12 +310,12 @@
             Selection = C("selection", palette.Selection), Border = C("border", palette.Border), Header = C("header", palette.Header),
             Success = C("success", palette.Success), Warning = C("warning", palette.Warning), Danger = C("danger", palette.Danger),
             Info = C("info", palette.Info), Chart = chart, CornerRadius = (int)Math.Clamp(radius, 0, 64),
-            Focus = new(Fill(Property(focus, "background")), Math.Clamp(Number(focus, "opacity", .22f), 0, 1),
-                Fill(Property(focus, "color")), Math.Max(0, Number(focus, "width", 0))),
+            Focus = new(FillOf(Property(focus, "background")), Math.Clamp(Number(focus, "opacity", .22f), 0, 1),
+                FillOf(Property(focus, "color")), Math.Max(0, Number(focus, "width", 0))),
             Glow = Glow(Property(appearance, "glow")),
             Button = button.ValueKind != JsonValueKind.Object ? null : new(
                 (int)Math.Clamp(Number(button, "cornerRadius", radius), 0, 64),
-                Fill(Property(button, "background")), Fill(hover), Fill(pressed), Fill(disabled), hoverGlow),
+                FillOf(Property(button, "background")), FillOf(hover), FillOf(pressed), FillOf(disabled), hoverGlow),
             DevicePanel = DeviceStyle(),
             IsDark = baseTheme is null ? palette.IsDark : inheritsDark,
             ClassicRendering = Boolean(root, "classicRendering", false),
@@ -324,7 +326,7 @@
             Logo = Image(path, Text(Property(root, "logo"))),
             StretchBackground = Boolean(root, "stretchBackground", true),
             BackgroundInHeaders = Boolean(root, "backgroundInHeaders", true),
-            FirmwareSetup = Firmware(Property(root, "firmwareSetup")),
+            FirmwareSetup = Firmware(Property(root, "firmwareSetup"), variables),
             ToggleSwitches = string.Equals(Text(Property(Property(components, "checkBox"), "style")), "toggle", StringComparison.OrdinalIgnoreCase),
             TextBox = Control("textbox"), Dropdown = Control("dropdown"),
         };
@@ -409,12 +411,17 @@
     internal static string? Text(JsonElement element) => element.ValueKind == JsonValueKind.String ? element.GetString() : null;
 
     /// <summary>
-    /// Only strings of length 7 or 9 that begin with # reach ColorTranslator.FromHtml. Any other
-    /// shape, and any conversion error, returns the default.
-    /// </summary>
-    internal static Color ParseColor(JsonElement element, Color defaultColor)
+    /// With variables given, a string that begins with $ is looked up there by the name after the
+    /// sign, and an unknown name returns the default. Otherwise only strings of length 7 or 9 that
+    /// begin with # reach ColorTranslator.FromHtml. Any other shape, and any conversion error,
+    /// returns the default.
+    /// </summary>
+    internal static Color ParseColor(JsonElement element, Color defaultColor,
+        IReadOnlyDictionary<string, Color>? variables = null)
     {
         var text = Text(element);
+        if (variables is not null && text is not null && text.StartsWith('$'))
+            return variables.TryGetValue(text[1..], out var named) ? named : defaultColor;
         if (text is null || text.Length is not (7 or 9) || text[0] != '#') return defaultColor;
         try { return ColorTranslator.FromHtml(text); }
         catch (Exception ex) when (ex is ArgumentException or FormatException) { return defaultColor; }
@@ -435,18 +442,21 @@
     /// A string gives a solid fill, and an invalid color becomes transparent. An object gives a
     /// gradient only with at least two stops, the first at exactly 0, the last at exactly 1 and
     /// positions strictly increasing: [0, .5, 1] passes, while [0, 1, 1] and [.1, 1] fail. A stop
-    /// without a numeric position reads as -1 and fails the check. The angle defaults to 0.
-    /// </summary>
-    internal static ColorFill? Fill(JsonElement value)
+    /// without a numeric position reads as -1 and fails the check. The angle defaults to 0. The
+    /// solid color and the stop colors may refer to the given variables; an unknown name counts as
+    /// an invalid color and becomes transparent.
+    /// </summary>
+    internal static ColorFill? Fill(JsonElement value, IReadOnlyDictionary<string, Color>? variables = null)
     {
         if (value.ValueKind == JsonValueKind.String)
-            return new(ParseColor(value, Color.Transparent), 0, null);
+            return new(ParseColor(value, Color.Transparent, variables), 0, null);
         if (value.ValueKind != JsonValueKind.Object) return null;
         var stopsElement = Property(value, "stops");
         if (stopsElement.ValueKind == JsonValueKind.Array)
         {
             var stops = stopsElement.EnumerateArray().Select(stop => new GradientStop(
-                Number(stop, "position", -1), ParseColor(Property(stop, "color"), Color.Transparent))).ToArray();
+                Number(stop, "position", -1),
+                ParseColor(Property(stop, "color"), Color.Transparent, variables))).ToArray();
             if (stops.Length >= 2 && stops[0].Position == 0 && stops[^1].Position == 1 &&
                 stops.Zip(stops.Skip(1)).All(pair => pair.First.Position < pair.Second.Position))
                 return new(null, Number(value, "angle", 0), stops);
@@ -455,17 +465,49 @@
     }
 
     /// <summary>
-    /// Keeps every property whose value parses as a color. Names compare case-insensitively, so a
-    /// later duplicate overwrites an earlier one. An object with no valid colors gives an empty
-    /// map; a non-object gives null.
-    /// </summary>
-    internal static IReadOnlyDictionary<string, Color>? Firmware(JsonElement section)
+    /// Reads the named colors of a theme. Names are written without the $ sign and compare
+    /// case-insensitively; of several equal names the first counts, as in Property. A value is a
+    /// color or a $name reference to another entry, which may stand before or after it. Entries
+    /// that are invalid, refer to an unknown name or form a cycle are left out. A non-object gives
+    /// an empty map.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, Color> Variables(JsonElement section)
+    {
+        var result = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+        if (section.ValueKind != JsonValueKind.Object) return result;
+        var pending = section.EnumerateObject()
+            .DistinctBy(item => item.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        // Each pass resolves the entries whose reference is already known. A pass without progress
+        // means that the rest can never be resolved, so a cycle ends the loop as well.
+        int before;
+        do
+        {
+            before = pending.Count;
+            pending.RemoveAll(item =>
+            {
+                var color = ParseColor(item.Value, Color.Empty, result);
+                if (color == Color.Empty) return false;
+                result[item.Name] = color;
+                return true;
+            });
+        }
+        while (pending.Count < before);
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps every property whose value parses as a color or names one of the given variables.
+    /// Names compare case-insensitively, so a later duplicate overwrites an earlier one. An object
+    /// with no valid colors gives an empty map; a non-object gives null.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, Color>? Firmware(JsonElement section,
+        IReadOnlyDictionary<string, Color>? variables = null)
     {
         if (section.ValueKind != JsonValueKind.Object) return null;
         var result = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in section.EnumerateObject())
         {
-            var color = ParseColor(item.Value, Color.Empty);
+            var color = ParseColor(item.Value, Color.Empty, variables);
             if (color != Color.Empty) result[item.Name] = color;
         }
         return result;
